Item groups can only be added at the end of the list or removed, so changing their order means deleting and retyping them. The list should support moving a group to an earlier or later place, with row and script order staying matched. Row buttons come separately.

The list controller offers no way to change the order of groups. The add button appends a new entry to the end of itemGroups, and removeItemGroup drops the row, its GameObject and the data entry together. With groups A, B and C, someone who wants A, C, B today has to remove B and enter it again at the end.

The order lives in three places: itemGroupListItems, the script controller's itemGroups and the sibling order of the row objects. Swapping only the data and calling init again would work, but it destroys and rebuilds every row for a one-place move. I prefer a public moveItemGroup that takes the row and an offset and shifts all three directly. The row already calls removeItemGroup on itself, so its future up and down buttons can call this in the same way with -1 or 1. The row is also what fires the script data change event today, so I leave that notification with it and not in the list.

For the visual position I read the sibling index of the row currently at the target place, before touching the lists, and give that index to the moved row. Using the list index directly would be wrong, because the hidden template and the add button probably share the same parent. For the data I use Remove with the row's missionItemGroupData, as removal does, and then Insert at the target index. That relies on rows and data already being in the same order, which is the contract the header states.

With A, B, C, moving C by -1 gives from 2 and to 1, so both lists become A, C, B and C takes B's sibling index. Moving A by -1 gives a target of -1, and moving C by 1 gives 3, which equals the count; both do nothing, as does a row that is not in the list. A test should pin down both directions, the two ends, and that rows, data and sibling order agree afterwards. The header comment has to mention the move too, since it also needs the controller set.

@@ -2,8 +2,9 @@
  * Keeps the on-screen rows in step with the script controller's itemGroups list. init destroys
  * every existing row and builds one row per group. The add button appends a new ItemGroupData to
  * that list and opens its editor at once. removeItemGroup drops the row, its GameObject and the
- * data entry together. Each row is cloned from a template that Start hides. The controller passed
- * to init must be set before the add or remove handlers run, since both change its itemGroups.
+ * data entry together. moveItemGroup shifts all three to another place in the order. Each row is
+ * cloned from a template that Start hides. The controller passed to init must be set before the
+ * add, remove or move handlers run, since all of them change its itemGroups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,25 @@
             dfScriptController.itemGroups.Remove(itm.missionItemGroupData);
         }
 
+        // Moves a group by offset places, negative for earlier. Does nothing past either end.
+        public void moveItemGroup(ItemGroupsListItem itm, int offset)
+        {
+            int from = itemGroupListItems.IndexOf(itm);
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= itemGroupListItems.Count)
+            {
+                return;
+            }
+
+            // Read from the row now at the target, as the parent may hold more than the rows.
+            int siblingIndex = itemGroupListItems[to].transform.GetSiblingIndex();
+            itemGroupListItems.RemoveAt(from);
+            itemGroupListItems.Insert(to, itm);
+            dfScriptController.itemGroups.Remove(itm.missionItemGroupData);
+            dfScriptController.itemGroups.Insert(to, itm.missionItemGroupData);
+            itm.transform.SetSiblingIndex(siblingIndex);
+        }
+
         ItemGroupsListItem addItemGroupEditor(ItemGroupData mi)
         {
             GameObject wc = UIController.createFromTemplate(itemGroupTemplate);
